Searching with an empty or whitespace-only keyword does nothing at all: no event, no message, no sign that the click or the Enter key was noticed. The search looks broken to the user. Tell the user briefly that a keyword is needed, for both ways of starting a search. SearchClick must still not be raised for blank text, and real keywords must reach it unchanged.

The click handler on the search icon tests Txt_Search.Text with string.IsNullOrWhiteSpace, and the branch for blank text has an empty body. The input is rejected correctly, but the rejection is invisible. Pressing Enter ends in the same place, because Txt_Search_KeyDown calls Ico_Search_MouseClick for Keys.Return. A user who leaves a few spaces in the box cannot tell a refused search from a dead button.

The feedback belongs in that empty branch, since both routes already pass through it. Raising SearchClick with a blank string and leaving the subscriber to complain is the wrong direction: the main form subscribes to this event and today never receives blank text from it, so its handler probably does not expect any. A message box is too heavy for a slip like this, because it has to be dismissed before typing can go on. A ToolTip from Windows Forms, shown for two seconds, says what is needed and goes away by itself. The text is Chinese, like the other descriptions on this control.

I anchor the hint to the control itself, at x 0 and y equal to its Height, so it starts just below the strip's left edge. The mouse position is a poor anchor because the pointer can be anywhere when Enter is pressed. If a valid search follows while the hint is still up, the hint is out of date, so I hide it before raising the event; a subscriber that takes a while then does not run with the old message on screen. The ToolTip is created in code and holds a native window, so I tie its disposal to the control's Disposed event in the constructor. Two comments also need care: the file summary says blank text is ignored, and the one in the key handler says the click handler reads only Txt_Search.Text. What actually makes the null arguments safe is that neither of them is used, and that remains so.

With "   " in the box, both a click and Enter currently enter the empty branch and nothing happens. Afterwards SearchClick is still not raised, and the hint 请输入搜索关键字 appears for 2000 milliseconds. An empty box behaves the same way. With "wood" the event is raised with "wood" today and will be afterwards too, the only extra step being the hide call. Text with surrounding spaces, such as " wood ", keeps them, because I do not trim anything.

A test should pin down that blank text raises no event through either route, and that a real keyword raises it exactly once with the text as typed. The hint's placement and timing are better checked by hand in the running form, including a blank search followed at once by a valid one.

@@ -1,7 +1,8 @@
 /*
  * Builds a header strip with a rounded keyword box and a centered title. Pressing Enter in the box
- * or clicking the search icon raises SearchClick with the box text. Empty or whitespace text is
- * ignored. A mouse press on the strip or on its title passes the parent's window handle to DSkin's
+ * or clicking the search icon raises SearchClick with the box text. Empty or whitespace text raises
+ * nothing and shows a short hint below the strip instead.
+ * A mouse press on the strip or on its title passes the parent's window handle to DSkin's
  * MouseToMoveControl. The search icon turns teal on hover and returns to gray-blue when the mouse
  * leaves.
  */
@@ -16,8 +17,13 @@
     public partial class EcoSearchControl : DSkin.Controls.DSkinUserControl
     {
         public delegate void SearchHandle(string keyword);
+        // How long the blank keyword hint stays visible, in milliseconds.
+        private const int BlankSearchHintDuration = 2000;
+        private readonly ToolTip blankSearchHint = new ToolTip();
         public EcoSearchControl()
         {
+            // The hint is created in code, so it is released together with the control here.
+            this.Disposed += (sender, e) => blankSearchHint.Dispose();
             InitializeComponent();           
         }
         public string Title
@@ -63,19 +69,33 @@
 
         private void Ico_Search_MouseClick(object sender, DSkin.DirectUI.DuiMouseEventArgs e)
         {
-            // Text such as "   " raises nothing.
+            // Text such as "   " raises nothing; the user is told that a keyword is needed.
             if(string.IsNullOrWhiteSpace(Txt_Search.Text))
             {
+                ShowBlankSearchHint();
             }
             else
+            {
+                // A hint left from an earlier blank search no longer applies.
+                blankSearchHint.Hide(this);
                 SearchClick?.Invoke(Txt_Search.Text);
+            }
+        }
+
+        /// <summary>
+        /// 关键字为空时提示用户
+        /// </summary>
+        private void ShowBlankSearchHint()
+        {
+            // Anchored to the strip, not the mouse: Enter can be pressed with the pointer anywhere.
+            blankSearchHint.Show("请输入搜索关键字", this, 0, this.Height, BlankSearchHintDuration);
         }
 
         private void Txt_Search_KeyDown(object sender, KeyEventArgs e)
         {
             if(e.KeyCode == Keys.Return)
             {
-                // Passing nulls works because the click handler reads only Txt_Search.Text.
+                // Passing nulls works because the click handler uses neither of its arguments.
                 Ico_Search_MouseClick(null, null);
             }
         }
